The leg a receiver uses to take a pass is chosen from fixed pitch axes, so it is only right when the ball travels roughly along the length of z. For a pass coming across the pitch, the choice reflects whether the ball lands short or long, and a tiny shift in where it was kicked from flips the leg. The leg should match the side the ball lands on as the receiver faces where the pass came from, in any direction. When the ball lands practically in line with him, his front foot should decide. Passes along z should otherwise keep today's leg.

generateWillPlayAnimationLeg returns 1 for the right leg and -1 for the left. It starts from the foot currently in front, then compares the ball's starting z with the receiver's z, and the landing x with the receiver's x. Every path through those comparisons assigns currentPlayLeg again, so the front foot is worked out and then never has any influence on the result.

The two outer branches show what the rule is trying to express. With the ball starting at a larger z, a landing at smaller x gives -1; with the ball starting at a smaller z, the same landing gives 1. That is exactly left and right for a receiver who faces the point the pass came from. The mirrored branches are a hand-made approximation of that idea, limited to the two directions along z.

The approximation breaks as soon as the pass has a large x component. Take a receiver at (0, 0, 0), a ball kicked from (-30, 0, 1) and a landing point at (1, 0, -2). Facing the kicker he looks along negative x, so his right is towards positive z, and the ball comes down two units to his left. The present comparison sees a starting z of 1, which is not below 0, and a landing x of 1, which is above 0, and answers 1, the right leg. The x coordinate here says that the ball is slightly long, not which side it is on.

Worse, the answer is unstable. Move the kick to (-30, 0, -1) and leave everything else alone. The pass is almost the same one, but the starting z is now below the receiver's, the other branch runs, and the result becomes -1. A shift of two units at a distance of thirty should not swap the leg when the landing point is clearly to one side.

What I want is the signed sideways distance of the landing point relative to the line from the receiver to the ball's starting point. I flatten that direction onto the ground, normalise it, and take the cross product of Vector3.up with it. In Unity's axes that gives the right-hand direction of someone looking that way: looking along (0, 0, 1) it yields (1, 0, 0). The dot product of the landing offset with this vector is positive on the right and negative on the left, which lines up with the existing sign convention.

With the first example the right-hand direction is about (0.033, 0, 0.999) and the offset comes to about -1.97, so the leg is -1. With the kick moved to z of -1 the offset is about -2.03 and the leg is still -1. For a pass straight along z nothing moves: from (0, 0, 30) with a landing x of -1 the offset is -1 and the leg is -1, and from (0, 0, -30) the same landing gives an offset of 1 and the leg 1, both as today.

I considered using the receiver's own transform.right instead, which would be shorter. But the present rule depends only on positions and never on which way the body happens to be turned, and a receiver may well be running towards the landing point when the leg is chosen, so his body direction would probably say little about the ball. Adding another pair of branches for passes along x is the other option the code suggests; it would only move the sudden flip to the diagonals, while the projection treats all directions the same way.

The remaining question is a landing point almost exactly on the line. Today equality falls to the smaller-x side, and any sliver of difference picks a leg. Since a receiver normally tries to stand where the ball comes down, such near-zero offsets are probably common, and their sign is mostly noise. This is where the front foot belongs, as it is already computed and is the natural leg to use when geometry has no opinion. So I introduce a small dead zone of 0.05 units on either side, within which the default survives.

That does change some results even for passes along z, and it is intended. With a kick from (0, 0, 30) and a landing at (0.03, 0, -5), the present lines return 1 whatever the feet are doing; the new ones return 1 only if the right foot is in front, and -1 otherwise. I keep the width narrow so that any visible sideways miss still picks the matching leg. The value is a judgement, and it is worth looking at in play, but it sits in one named constant.

Height has to stay out of it. The ball's starting point and landing point can both differ in y from the receiver, so the direction to the ball is flattened before it is normalised, and the resulting right-hand vector has no y component, which drops the height of the landing point as well. If the starting point is directly above or at the receiver, the flattened direction is zero, normalized returns a zero vector, the offset is 0 and the front foot decides. No division needs guarding by hand.

The method keeps its signature, stays virtual and still returns only 1 or -1, so the receive classes that derive from this one need no adjustment. The projection goes into a private method, which cannot clash with anything a subclass declares. The comment claiming the right leg is the default is already wrong, since the default is the front foot, so I correct it, and the header's short description of the leg choice should say which side is meant and when the foot takes over.

A test should pin the two crossing passes above to -1, the mirrored pair landing at z of 2 to 1, and the straight passes from both ends to their present signs. It should also cover a landing within 0.05 of the line with each foot in front, expecting the sign to follow the foot, and a landing raised in y to show that height has no effect.

@@ -2,7 +2,9 @@
  * The base for catching a pass in flight. Its own execute only waits one frame; subclasses supply
  * the movement and reuse its helpers. executeEnd records the receive time and heart time.
  * caculateReceiveBallSuccessRate triggers commentary and counts a completed pass.
- * generateWillPlayAnimationLeg picks the leg sign from the geometry of the pass. stopThisAi clears
+ * generateWillPlayAnimationLeg picks the leg sign from the side of the receiver on which the pass
+ * lands, seen as he faces the point it was played from, and falls back on his front foot when the
+ * landing point is practically in line with him. stopThisAi clears
  * the receiving baller and restores the animator, velocity, body collider and rigidbody
  * constraints. currentMagnitude is shared state that subclasses reset to a large sentinel before
  * each loop that tracks distance.
@@ -24,6 +26,11 @@
     /// value means that no distance is known yet.
     /// </summary>
     protected float currentMagnitude = 999999;
+    /// <summary>
+    /// Sideways distance on the ground up to which a landing point counts as in line with the
+    /// receiver, so that it favours neither leg.
+    /// </summary>
+    private const float legSideDeadZone = 0.05f;
 
     public PRIVORATakePassAI()
     {
@@ -92,9 +99,16 @@
         ++currentBaller.team.teamStatisticData.passSuccessNumber;
     }
 
+    /// <summary>
+    /// Chooses the leg that meets the ball: 1 for the right leg, -1 for the left.
+    /// The leg is the one on the side where the pass lands, as the receiver faces the point the
+    /// ball was played from. If the ball lands practically in line with him, his front foot decides.
+    /// </summary>
+    /// <param name="currentBaller"></param>
+    /// <returns>1 or -1</returns>
     protected virtual float generateWillPlayAnimationLeg(PRIVORABaller currentBaller)
     {
-        // 默认先拿右腿与球碰撞
+        // 默认先拿当前在前面的脚与球碰撞(球的落点几乎正对球员时保留这个默认值)
         // 获取 动画哪条腿与球发生碰撞的对应腿的方向(是右脚 就为1 否为 -1)
         float currentPlayLeg = currentBaller.currentFrontFoot() == currentBaller.rightFootTransform ? 1 : -1;
         //逻辑处理
@@ -102,33 +116,32 @@
         Vector3 ballStartingPoint = football.tickPosition;
         Vector3 ballEndPoint = football.passPosition;
         Vector3 baller = currentBaller.transform.position;
-        // Both branches overwrite the foot-based default, so the result depends only on positions.
-        // For a ball coming from ahead (start z at or beyond the baller) and landing at or left of
-        // his x, it returns -1; from behind, the same landing gives 1.
-        if (ballStartingPoint.z >= baller.z)
+        // A landing clearly to one side overrides the foot-based default. Within the dead zone the
+        // sign of the offset means nothing, so the front foot chosen above stays.
+        float sideOffset = landingSideOffset(ballStartingPoint, ballEndPoint, baller);
+        if (sideOffset > legSideDeadZone)
         {
-            if (ballEndPoint.x <= baller.x)
-            {
-                currentPlayLeg = -1f;
-            }
-            else
-            {
-                currentPlayLeg = 1f;
-            }
+            currentPlayLeg = 1f;
         }
-        else
+        else if (sideOffset < -legSideDeadZone)
         {
-
-            if (ballEndPoint.x <= baller.x)
-            {
-                currentPlayLeg = 1f;
-            }
-            else
-            {
-                currentPlayLeg = -1f;
-            }
+            currentPlayLeg = -1f;
         }
         return currentPlayLeg;
+    }
+
+    /// <summary>
+    /// Measures how far the landing point lies to the side of the receiver as he faces the ball's
+    /// starting point: positive on his right, negative on his left. Heights are ignored.
+    /// </summary>
+    private float landingSideOffset(Vector3 ballStartingPoint, Vector3 ballEndPoint, Vector3 baller)
+    {
+        Vector3 toBall = ballStartingPoint - baller;
+        toBall.y = 0f;
+        // Up cross forward points to the right in Unity's left-handed axes. A starting point right
+        // above the receiver normalizes to zero, which gives an offset of 0.
+        Vector3 rightSide = Vector3.Cross(Vector3.up, toBall.normalized);
+        return Vector3.Dot(ballEndPoint - baller, rightSide);
     }
 
     /// <summary>
